Levi's dashes and his spinning slash have nothing to do with each other. A slash is always the same three spins, whether he has just cut through a group or stood still, so landing dashes earns no follow-up.

Dashes that catch someone, in the ultimate as well, should each add one spin to his next slash, up to three. What is built up should fade four seconds after the last catch. A slash cast with all three should end in a heavier full-circle spin. Players need a brief on-screen count, and the passive text should explain it. A slash with nothing built up stays unchanged.

The slash is a single call today: Repeat runs three times at 0.10 and each run is the same Punch with 10, 3.6, 180 and 10. Nothing in it depends on what happened before. On the other side, Grapple places a Mark on every foe its Dash returns and then refunds 5 ki, and the ultimate's dash loop also only places marks. Whether a dash caught anyone is known in both loops and then thrown away, so the kit has no reason to be played in any particular order.

I want that knowledge to survive until the slash. The smallest state that does it is a count and an expiry time on the hero: each dash that catches at least one foe raises the count by one to a ceiling of three, and pushes the expiry to four seconds from now. I count per dash and not per foe, because a single lucky pass through three bunched enemies would otherwise fill it at once, and the reward should be for repeated contact. Inside the foreach I only set a flag and act on it afterwards, which also keeps the result of Dash walked exactly once, as now.

The obvious alternative is to raise the 10 in Punch by some factor. I prefer extra spins: they are visible, they follow AimDir as they happen, and they leave the ordinary spin untouched, so the unboosted slash is literally the same call with the same count. Putting the bonus on the dash itself would be worse still, since it would strengthen a move that already deals its own damage, leaves a mark worth 60% more and refunds ki.

Expiry is a comparison against Time.time whenever the count is read, so no timer has to be cancelled when a new catch extends the window. The read goes through one property that yields zero once the window has passed, and both gaining and spending use it. That matters for gaining: without it, two catches from long ago would make a fresh catch jump straight to three instead of starting again at one.

Take three dashes that each catch a foe at 10, 11 and 12 seconds, then a slash at 13. Under the present lines the slash is three punches of 10, or 30 if all of them land on one target. Under the new lines the count is 3 and valid until 16, so the slash runs six spins: five of 10 and a closing one of 16, which makes 66. The same slash cast at exactly 16 finds the window closed, because the comparison is strict, and gives the old three punches. After a single catch it is four ordinary spins, 40 in total, with no heavy finish.

The count is spent when the slash is cast, before the first spin, and not spin by spin. A slash that misses everything therefore still uses it up, which keeps the choice of when to cast meaningful. It also means a dash that lands while the spins are still running builds towards the next slash and cannot lengthen the current one. The number of spins and the running spin index are locals of the cast, so two casts never share them. At most six spins at 0.10 also fit well inside the 1.50 given to that ability, which I take to be its cooldown.

The ultimate has its own dash loop and does not go through Grapple, so it needs the same treatment there. With twelve dashes a good ultimate fills the count early and later catches only extend the window, leaving one full slash available afterwards. I do not route those dashes through Grapple, because that would bring the 5 ki refund and the shorter fixed mark with it. The passive text already says every dash refunds ki although this loop gives none; that is a separate balance question, so I keep that sentence and only add the new rule beside it.

Players must be able to tell how much they hold, so each gain draws one short tick above the hero per point, centred on him, using the Line call Grapple already makes. The registration in the plugin passes LeviHero.Data as it is, and only the Passive string inside it changes. Two things remain to be checked in the shared hero code: that Punch treats 360 as a full circle, which is probable given the 180 in use, and, if abilities run on several clients, that they agree on which dashes caught someone.

Tests should pin down the boundaries: no catch gives three spins, a fourth catch still leaves the count at three, a dash hitting two foes adds one, a catch after the window restarts at one, and a second slash straight after a full one is back to three. The closing 16 should appear only on the last spin of a slash cast at three. The ki refund and the mark values should come out as they do now.

@@ -3,6 +3,8 @@
  * Grapple, a private helper used by the first ability, draws a line, dashes, marks each foe caught
  * and refunds 5 ki. The ultimate runs twelve retargeted dashes whose marks last less the later
  * they land, then finishes with a delayed impact.
+ * Every dash that catches a foe, in either of them, builds momentum. The spinning slash spends it
+ * on extra spins.
  */
 using UnityEngine;
 
@@ -20,21 +22,53 @@
             Flavor = "Humanity's strongest soldier. Hates dirt more than Titans.",
             Q = "ODM Gear", E = "Thunder Spear volley", R = "Spinning slash", Ult = "Humanity's Strongest",
             Speed = 1.20f, Damage = 1.10f,
-            Passive = "ODM: every dash refunds 5 ki"
+            Passive = "ODM: every dash refunds 5 ki. Dashes that hit add up to 3 spins to the next slash"
         };
         public override HeroInfo Info => Data;
         public override string Cry => "TCH";
+
+        private const int MaxMomentum = 3;
+        private const float MomentumWindow = 4f;
+        private int momentum;
+        private float momentumUntil;
+
+        // Momentum lapses as a whole, MomentumWindow seconds after the last catch.
+        private int HeldMomentum => Time.time < momentumUntil ? momentum : 0;
+
+        private void GainMomentum()
+        {
+            momentum = Mathf.Min(MaxMomentum, HeldMomentum + 1);
+            momentumUntil = Time.time + MomentumWindow;
+            // One short tick above the hero per point held, centred on him.
+            for (int i = 0; i < momentum; i++)
+            {
+                Vector2 foot = Pos + new Vector2((i - (momentum - 1) * 0.5f) * 0.4f, 1.2f);
+                Line(foot, foot + Vector2.up * 0.4f, 0.25f);
+            }
+        }
+
+        private int SpendMomentum()
+        {
+            int spent = HeldMomentum;
+            momentum = 0;
+            return spent;
+        }
 
         private void Grapple(Vector2 dir, float distance, float damage)
         {
             // The drawn line reaches 2 units past the dash distance, passed through Reach.
             Line(Pos, Pos + dir * Reach(distance + 2f), 0.12f);
+            bool caught = false;
             foreach (Player foe in Dash(dir, distance, damage, 1f, 10f))
             {
                 // Each caught foe also gets a mark worth 60% of the dash damage, 9.6 for the first
                 // ability's 16.
                 Mark(foe.transform.position, 0.25f, 1.4f, damage * 0.6f);
+                caught = true;
             }
+            // One point per dash, however many foes it caught.
+            if (caught)
+                GainMomentum();
             // The refund is clamped to MaxKi. With MaxKi 100 and Ki 98, only 2 is gained.
             Ki = Mathf.Min(MaxKi, Ki + 5f);
         }
@@ -53,7 +87,20 @@
 
             Ability(2, 20f, 1.50f, d =>
             {
-                Repeat(3, 0.10f, () => Punch(AimDir(), 10f, 3.6f, 180f, 10f));
+                // Momentum is spent on the cast, so dashes landed during the spins count towards
+                // the next slash.
+                int spent = SpendMomentum();
+                int spins = 3 + spent;
+                int spin = 0;
+                Repeat(spins, 0.10f, () =>
+                {
+                    spin++;
+                    // Only a slash cast at full momentum closes with the heavy full-circle spin.
+                    if (spent == MaxMomentum && spin == spins)
+                        Punch(AimDir(), 16f, 4.6f, 360f, 16f);
+                    else
+                        Punch(AimDir(), 10f, 3.6f, 180f, 10f);
+                });
             });
 
             Ultimate(d =>
@@ -72,8 +119,14 @@
                     // circle.
                     Vector2 aim = target != null ? Toward(target) : (Vector2)(Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)) * Vector2.right);
                     float hold = Mathf.Max(0.10f, 1.6f - (Time.time - start));
+                    bool caught = false;
                     foreach (Player foe in Dash(aim, 7f, 6f, 1.2f, 6f))
+                    {
                         Mark(foe.transform.position, hold, 1.5f, 10f);
+                        caught = true;
+                    }
+                    if (caught)
+                        GainMomentum();
                 });
                 After(1.7f, () => Impact(35f, Color.white, 0.6f, 0f));
             });
